The add-option editor tests leave gaps in the layouts they check. The load-and-save theory fills only one record in the middle of the table, so an error at the first record or at the end of the table would go unnoticed. The Season 6 load item is never loaded successfully. The wrong-size check runs only for that one item, with one other layout's size. Every season's load item should be shown to read a correctly sized file across the whole table, and to reject a file laid out for another season.

The theory `BmdFillsEachRowFromItsRecordAndSavesBackTheSameFile` builds a plain byte array of `ItemManager.MAX_ITEM512 * size` bytes. It writes one record at row 3604, which is entry 20 of group 7, Bux-encodes the array and loads it through a season's load item. It then checks that row and the row after it, saves, and compares the saved bytes with the encoded input. That is a good check of field offsets and signedness. It says little about where the table starts and ends. If the loader skipped a leading record, row 3604 would be off, but the test would not say which boundary broke. If the loader only dropped or mangled the last record, the middle row would still look right. Only the byte comparison on save might catch that, and only if the save path had the same problem the other way round.

The inline data also has a hole. There are four load items: S2, S3, S4 and S6. The theory runs S2, S3 and S4, and saves the S4 load through `Save_AddOptionbmd_S6`. `Load_AddOptionbmd_S6` appears only in the failure test, so no test proves it can load a 16-byte file at all. The comment on the theory already says Season 4 and Season 6 share the dword-time layout, so adding an S6 row with size 16 costs nothing and closes the gap.

The failure test `BmdOfAnotherSizeFailsItsLoad` is a single fact. It gives the S6 item a file of 12-byte records and checks the error text, the hidden grid, the disabled save item and the disabled item panel. The size check in each season's loader is probably separate code, or at least uses a separate expected size. A fact that only runs S6 leaves the other three unchecked. I want to turn it into a theory that runs each load item against another layout's size. S2 gets 12-byte records, S3 gets 16, S4 gets 10, and S6 gets both 12 and 10. The assertions stay exactly as they are. Each theory case runs on a fresh test instance, so every case starts with an editor that has nothing loaded. The panel and save-item checks therefore mean the same thing as before.

To write three records per layout without copying the offset arithmetic three times, I'll move the record writing into a small static helper in the test class. It takes the array, the row, the record size and the five field values. It writes Option1 as a byte at 0x00, Value1 as a word at 0x02, Option2 as a byte at 0x04 and Value2 as a word at 0x06. It writes the time as a word at 0x0A for 12-byte records or a dword at 0x0C for 16-byte records, and ignores it for 10-byte ones. Those are the offsets the current inline code uses, so the middle record's bytes do not change. The helper just makes the layout readable in one place. I considered a parameterised builder that returns the whole encoded file. It would hide the `Bux` call and the file write that the theory body shows clearly now, so the helper only fills records.

The middle record keeps its values: 80, -5, 0xFF, 300, and 3600 or 86400 for the time. The comment about 0xFF coming back as -1 moves next to the helper call. For the first record I use small positive values 1, 2, 3, 4 and time 5. They are distinct, so a shifted or swapped column shows up at once. For the last record, at row `ItemManager.MAX_ITEM512 - 1`, I use 9, -9, 7 and 7000, with time 1200 for the word layout and 604800 for the dword layout. Value1 is already known to be read signed from the -5 case, so -9 is safe. Value2 stays positive because the current test only proves it works up to 300, and I don't want the test to rest on its signedness. The word time of 1200 stays well below 32768 for the same reason. The dword 604800 needs more than 16 bits, so it proves the upper half of the dword is read.

For the S3 layout, the expectations for the first row are 1, 2, 3, 4, 5. For the last row they are 9, -9, 7, 7000, 1200. For S2 the time column is expected as 0, as the existing assertion already does for the middle row, because `Row` turns an empty cell into 0. For S4 and S6 the last row ends in 604800. The current code never reads row 0 or the last row, so a loader that started one record late would fail the new first-row check with 0s where 1, 2, 3, 4 are expected.

I also check row 1 and the row before the last as all zeros, next to the existing check on `row + 1`. Together they show that neither edge record spills into its neighbour. The save comparison stays at the end. The file now has three non-zero records, so the round trip also proves the saver writes the first and last records back in place.

The wrong-size theory takes the load item name and a record size, and writes `ItemManager.MAX_ITEM512 * size` zero bytes as before. The S6 case with 12 keeps the original fact's exact input, so nothing that was checked before is lost. The other cases are each a layout that is valid for some other season. That is the realistic mistake a user makes: picking the wrong season's menu item for a real file.

The file header describes the tests. It says the theory fills one record and that other tests cover "a file of the wrong size". Both become too narrow, so I'll reword it to describe the three filled records and the per-item wrong-size theory.

One thing I still have to keep in mind is that the grid probably holds exactly `ItemManager.MAX_ITEM512` rows. The save path writes that many records and the group selector test assumes 512 rows per group, so reading the row at `MAX_ITEM512 - 1` is expected to work. If it does not, that is exactly the kind of end-of-table fault these tests are meant to expose. No method names change. `BmdOfAnotherSizeFailsItsLoad` keeps its name and only changes from a fact to a theory, and `GroupSelectorAndGridFollowEachOther` is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-option editor through its grid, menu items and dialogs using the EditorTest
- * helpers. A theory writes a Bux-encoded file of ItemManager.MAX_ITEM512 records with one record
- * filled. It loads the file in each season's layout, checks the row values and checks that saving
- * gives back the same bytes. Other tests cover a file of the wrong size and how the group selector
- * and grid scrolling follow each other.
+ * helpers. A theory writes a Bux-encoded file of ItemManager.MAX_ITEM512 records with the first,
+ * the last and one middle record filled. It loads the file through each season's load item, checks
+ * the row values and checks that saving gives back the same bytes. Another theory gives each load
+ * item a file in another season's record size, and a last test covers how the group selector and
+ * grid scrolling follow each other.
  */
 using System;
 using System.IO;
@@ -33,27 +34,43 @@
 		}
 
 		/// <summary>
+		/// Writes one record in the layout of the given record size: Option1 as a byte at 0x00,
+		/// Value1 as a word at 0x02, Option2 as a byte at 0x04, Value2 as a word at 0x06 and the
+		/// time as a word at 0x0A or a dword at 0x0C. Season 2 records have no time.
+		/// </summary>
+		static void Fill(byte[] plain, int row, int size, byte option1, short value1, byte option2, short value2, int time)
+		{
+			int at = row * size;
+			plain[at] = option1;
+			BitConverter.GetBytes(value1).CopyTo(plain, at + 2);
+			plain[at + 4] = option2;
+			BitConverter.GetBytes(value2).CopyTo(plain, at + 6);
+			if (size == 12)
+				BitConverter.GetBytes((short)time).CopyTo(plain, at + 10);
+			if (size == 16)
+				BitConverter.GetBytes(time).CopyTo(plain, at + 12);
+		}
+
+		/// <summary>
 		/// Season 2 records have no time, Season 3 a word at 0x0A, Season 4 and 6 a dword at 0x0C.
 		/// </summary>
 		[Theory]
 		[InlineData("Load_AddOptionbmd_S2", "Save_AddOptionbmd_S2", 10)]
 		[InlineData("Load_AddOptionbmd_S3", "Save_AddOptionbmd_S3", 12)]
 		[InlineData("Load_AddOptionbmd_S4", "Save_AddOptionbmd_S6", 16)]
+		[InlineData("Load_AddOptionbmd_S6", "Save_AddOptionbmd_S6", 16)]
 		public void BmdFillsEachRowFromItsRecordAndSavesBackTheSameFile(string load, string save, int size)
 		{
 			byte[] plain = new byte[ItemManager.MAX_ITEM512 * size];
 			// Row 3604 is entry 20 of group 7, with 512 rows per group. Its record starts at 3604
 			// × size, for example byte 36040 for 10-byte records.
 			int row = 7 * 512 + 20;
-			plain[row * size] = 80;
-			BitConverter.GetBytes((short)-5).CopyTo(plain, row * size + 2);
 			// This single 0xFF byte must come back as -1, so Option2 is read as a signed byte.
-			plain[row * size + 4] = 0xFF;
-			BitConverter.GetBytes((short)300).CopyTo(plain, row * size + 6);
-			if (size == 12)
-				BitConverter.GetBytes((short)3600).CopyTo(plain, row * size + 10);
-			if (size == 16)
-				BitConverter.GetBytes(86400).CopyTo(plain, row * size + 12);
+			Fill(plain, row, size, 80, -5, 0xFF, 300, size == 12 ? 3600 : 86400);
+			// The first and the last record pin down where the table starts and where it ends.
+			int last = ItemManager.MAX_ITEM512 - 1;
+			Fill(plain, 0, size, 1, 2, 3, 4, 5);
+			Fill(plain, last, size, 9, -9, 7, 7000, size == 12 ? 1200 : 604800);
 			File.WriteAllBytes(PathOf("ItemAddOption.bmd"), Bux(plain));
 
 			Assert.Contains("[AddOptionManager] ItemAddOption.bmd loaded", Load(load, "ItemAddOption.bmd"));
@@ -63,17 +80,30 @@
 			// The next row must stay all zero, which shows the filled record does not spill into
 			// its neighbour.
 			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Row(row + 1));
+			Assert.Equal(new[] { 1, 2, 3, 4, size == 10 ? 0 : 5 }, Row(0));
+			Assert.Equal(new[] { 9, -9, 7, 7000, size == 10 ? 0 : size == 12 ? 1200 : 604800 }, Row(last));
+			// Neither edge record may spill into the row beside it.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Row(1));
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Row(last - 1));
 
 			Click(save, "SaveAddOptionFile", "Saved.bmd");
 			Assert.Equal(Bux(plain), File.ReadAllBytes(PathOf("Saved.bmd")));
 		}
 
-		[Fact]
-		public void BmdOfAnotherSizeFailsItsLoad()
+		/// <summary>
+		/// Each load item gets a file laid out for another season, which must be rejected.
+		/// </summary>
+		[Theory]
+		[InlineData("Load_AddOptionbmd_S2", 12)]
+		[InlineData("Load_AddOptionbmd_S3", 16)]
+		[InlineData("Load_AddOptionbmd_S4", 10)]
+		[InlineData("Load_AddOptionbmd_S6", 12)]
+		[InlineData("Load_AddOptionbmd_S6", 10)]
+		public void BmdOfAnotherSizeFailsItsLoad(string load, int size)
 		{
-			File.WriteAllBytes(PathOf("ItemAddOption.bmd"), new byte[ItemManager.MAX_ITEM512 * 12]);
+			File.WriteAllBytes(PathOf("ItemAddOption.bmd"), new byte[ItemManager.MAX_ITEM512 * size]);
 
-			Assert.Contains("AddOption file size is not correct", Load("Load_AddOptionbmd_S6", "ItemAddOption.bmd"));
+			Assert.Contains("AddOption file size is not correct", Load(load, "ItemAddOption.bmd"));
 			Assert.False(Options.Visible);
 			Assert.False(Field<ToolStripItem>("Save_AddOption_Menu_Btn").Enabled);
 			Assert.False(Field<Panel>("Item_Menu_Panel").Enabled);
